In HeroSelectItem, the rule that a cell shows exactly one of its hero, chest or add-hero panels is spelled out by hand in every setup method. The action badge repeats the same show-and-assign pair for each action type. Anyone adding a panel or a badge type has to find and match every copy, and a missed one leaves two panels on screen at once. State each rule in one place, so the setup methods only say what the cell should show. What players see, the public methods and the order in which objects are switched must stay as they are.

A cell has three panels, `_heroBlock`, `_emptyBlock` and `_chestBlock`, and only one of them should be active at a time. Nothing in the code says so directly. The rule exists only as a run of three `SetActive` calls that appears four times: in the Init that takes a def id, in the Init that takes a hero id, in `InitAddHero` and in `InitChest`. Each run hides two panels and shows the third, and a reader has to compare the names and booleans to confirm that the runs agree.

They do agree today, so this is not a bug fix. The weakness is what happens at the next change. A fourth panel would need a new hide call in all four runs, and forgetting one would let the new panel stay visible under another when a cell is set up again for a different entry. The badge has a smaller form of the same problem: the Base, Squad and Mine cases each activate `_statusImage` and then assign a sprite, and only the key passed to `GetSprite` differs.

I want one private method that takes the panel to show and hides the others. Each setup method then makes a single call naming its panel, which is the only thing that really varies between them. For the badge, a second private method takes the sprite key, and the switch keeps its three cases with one call each.

The shortest version of the panel method would set each panel active according to whether it equals the requested one. I decide against that because of ordering. The present runs always hide the two unwanted panels before showing the wanted one, and with a fixed sequence of comparisons the hero panel would come on before the other two go off. Unity runs enable and disable callbacks during `SetActive`, so that order can matter to components on the panels. Hiding all three and then showing one is no better, since a panel that is already active would be switched off and on again. So the method loops over the panels, skips the requested one while hiding, and activates it last.

Taking the panels in the order hero, empty, chest also keeps the order of the hide calls. `InitAddHero` currently hides hero, then chest, then shows empty; the loop hides hero, skips empty, hides chest, and then empty is shown. `InitChest` currently hides hero, then empty, then shows chest, and the loop gives that same sequence. Both hero paths hide empty, then chest, then show hero, and that holds too. The cost is a small array on each setup, which I accept for work that happens when a cell is filled and not every frame.

For the badge, take action data of type Squad. Today the image is cleared and hidden, then activated, and then given the sprite for "squad". Afterwards the same clearing comes first, and the Squad case passes "squad" to the shared method, which activates the image and then fetches the sprite. Null action data still returns before the switch, and a type without a case still matches nothing, so both leave the badge hidden. I keep the switch instead of a lookup table, because three cases are easy to read and a table would need its own handling for types with no badge.

Nothing changes for callers. The hero selection screen calls `InitAddHero` and the hero Init overload directly, and both keep their signatures. The serialized fields keep their names as well, so prefab references are unaffected. The count and the localised texts in the chest and add-hero setups are still assigned after the panel switch, as they are now.

A useful test would reuse one cell: set it up as a hero, then as the add-hero placeholder, then as a hero again, and check after each step that exactly one panel is active and that it is the expected one. A second check would go through Base, Squad and Mine and compare the badge sprite with the one the sprite map returns for "base", "squad" and "mines", plus a case with null action data where the badge stays inactive.

@@ -239,9 +239,7 @@
 			Init(guiManager);
 			_sharedLogic = sharedLogic;
 			DefId = defId;
-			_emptyBlock.gameObject.SetActive(false);
-			_chestBlock.gameObject.SetActive(false);
-			_heroBlock.gameObject.SetActive(true);
+			ShowBlock(_heroBlock);
 
 			int fusionCounter = 0;
 			int heroLevel = 0;
@@ -314,9 +312,7 @@
 				_heroActionData.Type = heroActionType.Value;
 			}
 			_showButtons = showButtons;
-			_emptyBlock.gameObject.SetActive(false);
-			_chestBlock.gameObject.SetActive(false);
-			_heroBlock.gameObject.SetActive(true);
+			ShowBlock(_heroBlock);
 			// Only hides the button; a true value leaves the info button in whatever state it
 			// already had.
 			if (!_showButtons)
@@ -330,10 +326,24 @@
 
 		public void InitAddHero()
 		{
-			_heroBlock.gameObject.SetActive(false);
-			_chestBlock.gameObject.SetActive(false);
-			_emptyBlock.gameObject.SetActive(true);
+			ShowBlock(_emptyBlock);
 			_emptyBlockText.text = Locale.TryGet("add_hero");
+		}
+
+		/// <summary>
+		/// Shows one of the three panels and hides the other two. The others are hidden first, so
+		/// two panels are never switched on together.
+		/// </summary>
+		private void ShowBlock(RectTransform block)
+		{
+			foreach (RectTransform other in new[] { _heroBlock, _emptyBlock, _chestBlock })
+			{
+				if (other != block)
+				{
+					other.gameObject.SetActive(false);
+				}
+			}
+			block.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -342,9 +352,7 @@
 		/// </summary>
 		private void InitChest(string chestId, int count)
 		{
-			_heroBlock.gameObject.SetActive(false);
-			_emptyBlock.gameObject.SetActive(false);
-			_chestBlock.gameObject.SetActive(true);
+			ShowBlock(_chestBlock);
 			var chestDef = _sharedLogic.Defs.chests[chestId];
 			_chestImage.sprite = ResourceStorage.Instance.Get<Sprite>(chestDef.icon).Asset;
 			_chestImage.SetNativeSize();
@@ -378,18 +386,24 @@
 			switch (_heroActionData.Type)
 			{
 				case HeroActionType.Base:
-					_statusImage.gameObject.SetActive(true);
-					_statusImage.sprite = _spriteMap.GetSprite("base");
+					ShowActionBadge("base");
 					break;
 				case HeroActionType.Squad:
-					_statusImage.gameObject.SetActive(true);
-					_statusImage.sprite = _spriteMap.GetSprite("squad");
+					ShowActionBadge("squad");
 					break;
 				case HeroActionType.Mine:
-					_statusImage.gameObject.SetActive(true);
-					_statusImage.sprite = _spriteMap.GetSprite("mines");
+					ShowActionBadge("mines");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the action badge with the sprite stored under the given sprite-map key.
+		/// </summary>
+		private void ShowActionBadge(string spriteKey)
+		{
+			_statusImage.gameObject.SetActive(true);
+			_statusImage.sprite = _spriteMap.GetSprite(spriteKey);
 		}
 
 		/// <summary>
